Morton codes produced by this struct can only be combined by decoding both into cells, adding or subtracting the cells, and encoding the result again. Adding the raw codes as plain integers looks tempting but gives wrong cells, because a carry out of one coordinate's bit runs into the other coordinate. Callers that walk delta-encoded point lists in Morton form would benefit from adding and subtracting codes directly. The result must match what the cell operators give today, including the modulo-65536 wrap of each coordinate, so the two paths can be mixed freely.

A Morton code here holds X in the even bits and Y in the odd bits. `Interleave` builds it, `MortonCode` exposes it for a cell, and the `GridCell(uint)` constructor splits it back apart. The only arithmetic on cells is `operator +` and `operator -`, which work on the two ushort fields and wrap each one modulo 65536 through the casts. Nothing in the struct adds or subtracts codes.

That leaves a trap. Code 1 is X 1, Y 0. Adding it to itself as a plain integer gives 2, which decodes to X 0, Y 1. The carry from bit 0 lands on bit 1, which belongs to Y. A caller who wants the sum in Morton form has to decode both codes, add the cells, and call `MortonCode` again: six masked shift chains for one addition. The delta encoding in the serialization code already packs deltas with `Interleave`, and the reader decodes them with the uint constructor. So working directly on codes is a natural next step for this struct.

The standard fix is dilated-integer arithmetic. To add the X parts, I set every odd bit of the first operand to one and clear every odd bit of the second. A carry out of an even bit then meets a one in the odd gap, turns it to zero, and moves on to the next even bit. Masking with the even bits afterwards drops the gaps. The Y parts work the same way with the roles swapped. The carry out of bit 30 for X, or bit 31 for Y, runs off the top of the 32-bit word. So each coordinate wraps modulo 65536, exactly like the ushort casts in `operator +`.

Subtraction is simpler. With both operands masked to the same parity, the gaps are zero on both sides. A borrow passing through a zero gap bit sets it to one and keeps borrowing, so it reaches the next bit of the same coordinate. Masking afterwards removes the gap bits again. Underflow past the top bit wraps the whole word, and after masking that is a wrap modulo 65536 per coordinate, matching `operator -`.

Both results come from uint addition and subtraction that can overflow or underflow on purpose. The file already guards its intended overflow in `GetHashCode` with an `unchecked` block, so I do the same here. That way the methods behave the same if the project ever compiles with overflow checking on.

I add two masks as private constants, `EvenBits` (0x55555555) and `OddBits` (0xAAAAAAAA), since each new method needs both. I leave the existing local `B0`–`B3` constants in the encoder and decoder alone. Those are spreading masks for a different job, and renaming them serves nothing here. The new methods are `MortonAdd` and `MortonSubtract`, placed next to `Interleave`, because they are static and work on raw codes like it does. I considered instance operators on a separate Morton type, but that would force callers to wrap the uint codes they already pass around. Two static helpers fit the existing `Interleave` shape better.

Examples. `MortonAdd(1, 1)`: the X part is (1 | 0xAAAAAAAA) + 1 = 0xAAAAAAAC, which masked with 0x55555555 gives 4. The Y part is (1 | 0x55555555) + 0, masked with 0xAAAAAAAA, which gives 0. The result is 4, which is `Interleave(2, 0)`, or X 2, Y 0. That is correct, where plain addition gives 2. `MortonSubtract(0, 1)`: the X part is (0 - 1) & 0x55555555 = 0x55555555 and the Y part is 0. That decodes to X 65535, Y 0, the same as (0,0) minus (0,1) with the existing operator.

Edge cases. Codes with both coordinates at 65535 wrap to zero on adding one, as the cells do. Codes built from values above 16384 are still handled, since the arithmetic covers the full 16-bit range. Nothing existing changes behaviour: `Interleave`, the decoder, the operators and `MortonCode` keep their lines. Only the `MortonCode` comment gains a pointer to the new helpers, and the `operator +` comment notes that the Morton versions wrap the same way.

A test should pin down the identity `MortonAdd(a.MortonCode, b.MortonCode) == (a + b).MortonCode`, and the same for subtraction. It should use pairs that carry across the whole width, such as X 0xFFFF plus 1 and Y 0x7FFF plus 1, and pairs that borrow, such as (0,0) minus (1,1). It should also check that `MortonSubtract(MortonAdd(a, b), b)` returns a for arbitrary a and b.

The comment on `MortonCode` is where readers learn the layout, so I extend it to name the new helpers and state the identity above. That keeps the documented relationship between cell operators and code operators in one place.

@@ -10,6 +10,10 @@
 {
     public ushort Y { get; }
     public ushort X { get; }
+
+    // Masks selecting the bits that carry X (even positions) and Y (odd positions) in a Morton code.
+    private const uint EvenBits = 0x55555555;
+    private const uint OddBits = 0xAAAAAAAA;
 
     public GridCell(ushort y, ushort x)
     {
@@ -84,7 +88,44 @@
     }
 
     /// <summary>
+    /// Adds two Morton codes as if the cells they encode were added, without decoding them.
+    /// Each value wraps modulo 65536, the same as operator +. For example, 1 (X 1) plus 1 gives
+    /// 4 (X 2), whereas plain integer addition would give 2 (Y 1).
+    /// </summary>
+    public static uint MortonAdd(uint a, uint b)
+    {
+        unchecked
+        {
+            // Filling the bits of the other value with ones lets each carry run across them to the
+            // next bit of the same value. The carry out of the top bit falls off the 32-bit result.
+            uint x = ((a | OddBits) + (b & EvenBits)) & EvenBits;
+            uint y = ((a | EvenBits) + (b & OddBits)) & OddBits;
+            return x | y;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts Morton code b from a as if the cells they encode were subtracted, without
+    /// decoding them. Each value wraps modulo 65536, the same as operator -. For example, 0 minus
+    /// 1 (X 1) gives 0x55555555 (X 65535, Y 0).
+    /// </summary>
+    public static uint MortonSubtract(uint a, uint b)
+    {
+        unchecked
+        {
+            // The bits of the other value are zero on both sides, so each borrow runs across them to
+            // the next bit of the same value.
+            uint x = ((a & EvenBits) - (b & EvenBits)) & EvenBits;
+            uint y = ((a & OddBits) - (b & OddBits)) & OddBits;
+            return x | y;
+        }
+    }
+
+    /// <summary>
     /// X fills the even bits and Y the odd bits, which is the layout GridCell(uint) decodes.
+    /// MortonAdd and MortonSubtract work on this layout, so MortonAdd(a.MortonCode, b.MortonCode)
+    /// equals (a + b).MortonCode and MortonSubtract(a.MortonCode, b.MortonCode) equals
+    /// (a - b).MortonCode.
     /// </summary>
     public uint MortonCode => Interleave(X, Y);
 
@@ -137,6 +178,7 @@
     public static GridCell operator +(GridCell a, GridCell b)
     {
         // The ushort casts wrap modulo 65536. For example, (0,0) - (0,1) gives X 65535.
+        // MortonAdd and MortonSubtract wrap the same way when working on Morton codes.
         return new GridCell((ushort)(a.Y + b.Y), (ushort)(a.X + b.X));
     }
 
